Every logging call on LogAdapter looks up the current correlation id and then drops it, so nothing written through the adapter can be tied to the request or operation it belongs to. Location details are also unhelpful: only Admin events name the code that logged, while all the others name the adapter itself. We want every event, at every level and through every overload, to carry the id as a log4net property named CorrelationId and to report the real caller. Message text, levels, level filtering and deferred formatting must stay as they are.

The thing that stands out is that each method begins by calling Logging.GetCorrelationId(), stores the result in a local called correlationId, and never reads it. The next line hands the message to log4net without it. So every call pays for the lookup, and the value that would let someone follow one operation through a log is lost before log4net sees the event.

The second problem sits in the same lines. Admin passes typeof(LogAdapter) as the stack boundary, and its comment explains why: location info then skips the adapter and points at its caller. The other methods call Log.Debug, Log.Error and so on, where log4net applies its own boundary. The first frame outside that boundary is the adapter's method, so a layout that prints the calling method prints Debug or InfoFormat, which helps nobody.

Both faults have one cause. The methods on log4net.ILog accept a message and an exception or a format, and leave no room for extra event data or a different boundary. Once the adapter goes through those methods it cannot say anything more about the event. The remedy is to build the LoggingEvent in the adapter and give it to the underlying ILogger, which Admin already reaches through Log.Logger.

An alternative is to keep the ILog calls and push the id onto log4net's thread context around each one. That would carry the id, but it leaves the location wrong, needs a push and a pop in every method, and writes to state that the host application may be using under the same name. A property on the event itself belongs to that event alone, so there is nothing to restore afterwards.

Prepending the id to the message is the other obvious route, and I reject it. It would change the text of every line, turn object messages into strings before log4net's renderers see them, and make the id hard to filter on. As a property it stays out of the message, and each layout decides whether to print it with %property{CorrelationId}.

I want a single place that creates events, so LogEvent checks the level, builds the event with typeof(LogAdapter) as boundary, attaches the id and logs it. Admin calls it directly with AdminLevel. The private helpers are declared on LogAdapter too, so their frames count as part of the boundary, and the reported location is still the first frame outside the adapter however many helpers lie between.

The fixed levels need some care. A log4net configuration can redefine a built-in level, and the ILog methods honour that by looking the level up in the repository. Passing Level.Debug straight to the logger would ignore such a redefinition. LogBuiltIn therefore asks the repository's LevelMap for the level of that name and falls back on the built-in one. AdminLevel does not go through this lookup, because Admin uses exactly the level given to the constructor today, and that should hold.

Formatting must remain deferred. log4net's own format methods check the level and then wrap the format and arguments in a SystemStringFormat, which does the work when the message is rendered. I do the same with the same type, so a malformed format string keeps log4net's handling instead of throwing at the caller. Overloads without a provider use the invariant culture, as log4net does, and the provider overloads pass on what they receive.

Each format method tests the level before it calls LogFormat. LogEvent checks again, so this looks redundant, but LogFormat takes a params array, and calling it with one, two or three separate arguments allocates that array at the call. Without the outer test, a disabled DebugFormat with two arguments would allocate on every call, which the fixed-arity overloads exist to avoid.

Take InfoFormat("{0} of {1}", 3, 10), called from a method ImportRows while the correlation id renders as a1b2, with a layout of %property{CorrelationId} %M %m. Under the present lines the id never reaches the event, so unless something else sets that property the output is "(null) InfoFormat 3 of 10". Under the new lines it is "a1b2 ImportRows 3 of 10". The message part is the same in both.

For a disabled level, take DebugFormat("{0}", 1.5) on a logger set to Info. Today the id is looked up and log4net then discards the call. With the new lines the method returns after the level test, with no event, no array and no lookup. The lookup thus happens only for events that pass the level check. If GetCorrelationId also creates an id on first use, that creation moves to the first enabled event; this is probably harmless but still has to be checked.

There may be no id at all, for instance during startup. In that case I leave the property unset instead of storing null. An event property takes precedence over the thread and global contexts, so a stored null could hide a value that the host has put there under the same name. I hold the id as an object, which lets log4net render it whatever its type is.

Some effects are visible from outside. Layouts that write out every property will gain a CorrelationId entry, and layouts that print location will show different, correct names. The provider builds its four adapters from LogManager.GetLogger, so they all hold genuine log4net loggers with a repository behind them and need no change. A test that substitutes ILog and expects a call to its Debug method would have to observe the logger instead.

Tests should use a real repository with a memory appender. For each level I would log through the plain, exception and format overloads and assert the level, rendered message, exception, CorrelationId property and location method name. Further cases should cover a null id leaving the property absent, a disabled level producing no event, a redefined built-in level being honoured, a null args array rendering the bare format, and the provider overload printing 1.5 with a comma under a culture that uses one.

@@ -1,13 +1,16 @@
 /*
- * Every call forwards to the wrapped log4net logger, so log4net's configuration for that logger
- * decides whether a message is written and how it is formatted. Write turns a LogLevel value into
- * the matching method call. Admin has no method on log4net.ILog, so it goes through the underlying
- * ILogger with the level chosen at construction. The wrapped logger is also exposed internally for
- * code in this assembly that needs log4net directly.
+ * Every call goes to the ILogger behind the wrapped log4net logger, so log4net's configuration for
+ * that logger decides whether a message is written and how it is formatted. The adapter builds the
+ * events itself, because log4net.ILog has no way to attach the correlation id to an event or to
+ * report the adapter's caller as its location. Write turns a LogLevel value into the matching
+ * method call. Admin uses the level chosen at construction. The wrapped logger is also exposed
+ * internally for code in this assembly that needs log4net directly.
  */
 using System;
+using System.Globalization;
 using log4net;
 using log4net.Core;
+using log4net.Util;
 using ZalvaTro.Base;
 
 namespace ZALVATRO.CoreLogging
@@ -18,10 +21,15 @@
     /// </summary>
     public class LogAdapter : ZalvaTro.Base.ILog
     {
+        /// <summary>
+        /// Name of the event property that holds the correlation id; layouts print it with
+        /// %property{CorrelationId}.
+        /// </summary>
+        public const string CorrelationIdProperty = "CorrelationId";
 
         /// <summary>
         /// adminLevel can be any log4net Level, built-in or custom; only Admin uses it, while every
-        /// other method relies on ILog's fixed levels.
+        /// other method logs at the built-in level it is named after.
         /// </summary>
         public LogAdapter(log4net.ILog log, Level adminLevel)
         {
@@ -102,14 +110,12 @@
         /// </summary>
         public void Debug(object message)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.Debug(message);
+            LogBuiltIn(Level.Debug, message, null);
         }
 
         public void Debug(object message, Exception exception)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.Debug(message, exception);
+            LogBuiltIn(Level.Debug, message, exception);
         }
 
         /// <summary>
@@ -118,14 +124,18 @@
         /// </summary>
         public void DebugFormat(string format, object arg0)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.DebugFormat(format, arg0);
+            if (IsDebugEnabled)
+            {
+                LogFormat(Level.Debug, CultureInfo.InvariantCulture, format, arg0);
+            }
         }
 
         public void DebugFormat(string format, params object[] args)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.DebugFormat(format, args);
+            if (IsDebugEnabled)
+            {
+                LogFormat(Level.Debug, CultureInfo.InvariantCulture, format, args);
+            }
         }
 
         /// <summary>
@@ -134,8 +144,10 @@
         /// </summary>
         public void DebugFormat(IFormatProvider provider, string format, params object[] args)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.DebugFormat(provider, format, args);
+            if (IsDebugEnabled)
+            {
+                LogFormat(Level.Debug, provider, format, args);
+            }
         }
 
         /// <summary>
@@ -144,14 +156,18 @@
         /// </summary>
         public void DebugFormat(string format, object arg0, object arg1)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.DebugFormat(format, arg0, arg1);
+            if (IsDebugEnabled)
+            {
+                LogFormat(Level.Debug, CultureInfo.InvariantCulture, format, arg0, arg1);
+            }
         }
 
         public void DebugFormat(string format, object arg0, object arg1, object arg2)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.DebugFormat(format, arg0, arg1, arg2);
+            if (IsDebugEnabled)
+            {
+                LogFormat(Level.Debug, CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
+            }
         }
 
         /// <summary>
@@ -159,44 +175,52 @@
         /// </summary>
         public void Error(object message)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.Error(message);
+            LogBuiltIn(Level.Error, message, null);
         }
 
         public void Error(object message, Exception exception)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.Error(message, exception);
+            LogBuiltIn(Level.Error, message, exception);
         }
 
         public void ErrorFormat(string format, object arg0)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.ErrorFormat(format, arg0);
+            if (IsErrorEnabled)
+            {
+                LogFormat(Level.Error, CultureInfo.InvariantCulture, format, arg0);
+            }
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.ErrorFormat(format, args);
+            if (IsErrorEnabled)
+            {
+                LogFormat(Level.Error, CultureInfo.InvariantCulture, format, args);
+            }
         }
 
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.ErrorFormat(provider, format, args);
+            if (IsErrorEnabled)
+            {
+                LogFormat(Level.Error, provider, format, args);
+            }
         }
 
         public void ErrorFormat(string format, object arg0, object arg1)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.ErrorFormat(format, arg0, arg1);
+            if (IsErrorEnabled)
+            {
+                LogFormat(Level.Error, CultureInfo.InvariantCulture, format, arg0, arg1);
+            }
         }
 
         public void ErrorFormat(string format, object arg0, object arg1, object arg2)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.ErrorFormat(format, arg0, arg1, arg2);
+            if (IsErrorEnabled)
+            {
+                LogFormat(Level.Error, CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
+            }
         }
 
         /// <summary>
@@ -205,44 +229,52 @@
         /// </summary>
         public void Fatal(object message)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.Fatal(message);
+            LogBuiltIn(Level.Fatal, message, null);
         }
 
         public void Fatal(object message, Exception exception)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.Fatal(message, exception);
+            LogBuiltIn(Level.Fatal, message, exception);
         }
 
         public void FatalFormat(string format, object arg0)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.FatalFormat(format, arg0);
+            if (IsFatalEnabled)
+            {
+                LogFormat(Level.Fatal, CultureInfo.InvariantCulture, format, arg0);
+            }
         }
 
         public void FatalFormat(string format, params object[] args)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.FatalFormat(format, args);
+            if (IsFatalEnabled)
+            {
+                LogFormat(Level.Fatal, CultureInfo.InvariantCulture, format, args);
+            }
         }
 
         public void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.FatalFormat(provider, format, args);
+            if (IsFatalEnabled)
+            {
+                LogFormat(Level.Fatal, provider, format, args);
+            }
         }
 
         public void FatalFormat(string format, object arg0, object arg1)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.FatalFormat(format, arg0, arg1);
+            if (IsFatalEnabled)
+            {
+                LogFormat(Level.Fatal, CultureInfo.InvariantCulture, format, arg0, arg1);
+            }
         }
 
         public void FatalFormat(string format, object arg0, object arg1, object arg2)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.FatalFormat(format, arg0, arg1, arg2);
+            if (IsFatalEnabled)
+            {
+                LogFormat(Level.Fatal, CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
+            }
         }
 
         /// <summary>
@@ -250,44 +282,52 @@
         /// </summary>
         public void Info(object message)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.Info(message);
+            LogBuiltIn(Level.Info, message, null);
         }
 
         public void Info(object message, Exception exception)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.Info(message, exception);
+            LogBuiltIn(Level.Info, message, exception);
         }
 
         public void InfoFormat(string format, object arg0)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.InfoFormat(format, arg0);
+            if (IsInfoEnabled)
+            {
+                LogFormat(Level.Info, CultureInfo.InvariantCulture, format, arg0);
+            }
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.InfoFormat(format, args);
+            if (IsInfoEnabled)
+            {
+                LogFormat(Level.Info, CultureInfo.InvariantCulture, format, args);
+            }
         }
 
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.InfoFormat(provider, format, args);
+            if (IsInfoEnabled)
+            {
+                LogFormat(Level.Info, provider, format, args);
+            }
         }
 
         public void InfoFormat(string format, object arg0, object arg1)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.InfoFormat(format, arg0, arg1);
+            if (IsInfoEnabled)
+            {
+                LogFormat(Level.Info, CultureInfo.InvariantCulture, format, arg0, arg1);
+            }
         }
 
         public void InfoFormat(string format, object arg0, object arg1, object arg2)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.InfoFormat(format, arg0, arg1, arg2);
+            if (IsInfoEnabled)
+            {
+                LogFormat(Level.Info, CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
+            }
         }
 
         /// <summary>
@@ -295,55 +335,103 @@
         /// </summary>
         public void Warn(object message)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.Warn(message);
+            LogBuiltIn(Level.Warn, message, null);
         }
 
         public void Warn(object message, Exception exception)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.Warn(message, exception);
+            LogBuiltIn(Level.Warn, message, exception);
         }
 
         public void WarnFormat(string format, object arg0)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.WarnFormat(format, arg0);
+            if (IsWarnEnabled)
+            {
+                LogFormat(Level.Warn, CultureInfo.InvariantCulture, format, arg0);
+            }
         }
         public void WarnFormat(string format, params object[] args)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.WarnFormat(format, args);
+            if (IsWarnEnabled)
+            {
+                LogFormat(Level.Warn, CultureInfo.InvariantCulture, format, args);
+            }
         }
 
         public void WarnFormat(IFormatProvider provider, string format, params object[] args)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.WarnFormat(provider, format, args);
+            if (IsWarnEnabled)
+            {
+                LogFormat(Level.Warn, provider, format, args);
+            }
         }
 
         public void WarnFormat(string format, object arg0, object arg1)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.WarnFormat(format, arg0, arg1);
+            if (IsWarnEnabled)
+            {
+                LogFormat(Level.Warn, CultureInfo.InvariantCulture, format, arg0, arg1);
+            }
         }
 
         public void WarnFormat(string format, object arg0, object arg1, object arg2)
         {
-            var correlationId = Logging.GetCorrelationId();
-            Log.WarnFormat(format, arg0, arg1, arg2);
-        }
-
-        /// <summary>
-        /// log4net.ILog has no method that takes a Level, so this calls the underlying ILogger.
+            if (IsWarnEnabled)
+            {
+                LogFormat(Level.Warn, CultureInfo.InvariantCulture, format, arg0, arg1, arg2);
+            }
+        }
+
+        /// <summary>
+        /// Logs at exactly the level given to the constructor. Messages are dropped when the
+        /// logger's level is above AdminLevel.
+        /// </summary>
+        public void Admin(string message, Exception ex)
+        {
+            LogEvent(AdminLevel, message, ex);
+        }
+
+        /// <summary>
+        /// Wraps the format and arguments unformatted, so the text is built only when log4net
+        /// renders the message. Callers check the level first to avoid building the params array.
+        /// </summary>
+        void LogFormat(Level builtIn, IFormatProvider provider, string format, params object[] args)
+        {
+            LogBuiltIn(builtIn, new SystemStringFormat(provider, format, args), null);
+        }
+
+        /// <summary>
+        /// A log4net configuration can redefine a built-in level, so the repository's level of that
+        /// name is used when there is one, as log4net.ILog does.
+        /// </summary>
+        void LogBuiltIn(Level builtIn, object message, Exception exception)
+        {
+            LogEvent(Log.Logger.Repository.LevelMap.LookupWithDefault(builtIn), message, exception);
+        }
+
+        /// <summary>
         /// Passing typeof(LogAdapter) as the boundary type makes location info such as the caller
-        /// method skip this adapter and point at its caller. Messages are dropped when the logger's
-        /// level is above AdminLevel.
-        /// </summary>
-        public void Admin(string message, Exception ex)
-        {
-            var correlationId = Logging.GetCorrelationId();
-            Log.Logger.Log(typeof(LogAdapter), AdminLevel, message, ex);
+        /// method skip this adapter and point at its caller.
+        /// </summary>
+        void LogEvent(Level level, object message, Exception exception)
+        {
+            var logger = Log.Logger;
+            if (!logger.IsEnabledFor(level))
+            {
+                return;
+            }
+
+            var loggingEvent = new LoggingEvent(typeof(LogAdapter), logger.Repository, logger.Name, level, message, exception);
+
+            // Without an id the property stays unset, so it cannot hide a value of the same name
+            // in log4net's thread or global context.
+            object correlationId = Logging.GetCorrelationId();
+            if (correlationId != null)
+            {
+                loggingEvent.Properties[CorrelationIdProperty] = correlationId;
+            }
+
+            logger.Log(loggingEvent);
         }
 
         /// <summary>
